The page raises PageEIAExecuting and PageEMAExecuting before it runs an EIA or an EMA, but the host has no way to answer. Both args classes are plain EventArgs, so a handler can look but cannot stop the execution or say why. Both executing events should carry the usual .NET cancel flag, plus an optional reason the host can show or log. A handler should also be able to let the execution go ahead again after an earlier handler stopped it. Hosts that ignore the new state must behave exactly as they do today.

Most of the events in this file report something that has already happened: data loaded, responses changed, flags changed, focus moved. Two are different. PageEIAExecutingEventHandler and PageEMAExecutingEventHandler are named in the present progressive, and their Chinese summaries say the page is executing an EIA or an EMA. These are the only points where the host hears about an action before it takes effect. Yet PageEIAExecutingEventArgs and PageEMAExecutingEventArgs both derive straight from EventArgs and expose nothing a handler can write to. The EIA args hold the deserialized notify behind a protected setter. The EMA args have no members at all, as the comment above the EMA delegate says outright.

As a result, a host that sees an EIA notify whose Family or FunctionName it does not want run cannot send that decision back through the event. Its only options are a side channel, such as a field on the host that the raiser happens to read, or an exception thrown from inside the handler. Both are worse than the pattern the framework already provides for exactly this situation.

That pattern is System.ComponentModel.CancelEventArgs. It derives from EventArgs and carries a settable Cancel flag. Every .NET developer knows it from FormClosing and the many Validating events. Basing both executing args on it means a handler writes e.Cancel = true. The raiser reads the same flag after the invocation list has run. The delegate signatures stay exactly as they are, because the args types keep their names and stay EventArgs subclasses.

I want a bit more than a bare flag. When a host stops an EIA, whoever reads the result usually wants to know why, for example to show a message or write it to a log. Both executing events have the same need, so I put it into one small abstract base, PageExecutingEventArgs, derived from CancelEventArgs. The base adds a read-only CancelReason, a CancelExecution(reason) method that sets Cancel and records the reason together, and a Proceed method that clears both. The EIA and EMA args then derive from that base. The EIA args keep their existing constructor and their PageEIAInvokeNotify property. The EMA args stay empty apart from what they inherit.

I considered a few alternatives. I could put the flag and reason on each class separately. That would duplicate the logic and let the two events drift apart, while the raiser would want to treat them the same way. I could add a Handled flag instead of Cancel. But "handled" suggests the host did the work itself, and the event names say the page is about to run something that the host may simply forbid. Cancel is the more accurate word and it is the convention. I also considered a public setter for CancelReason. I prefer the reason to be set only together with Cancel, so the two cannot disagree in the obvious direction.

The awkward case is a reason that outlives its cancel. A multicast event runs its handlers in order on the same args object. Handler A may call CancelExecution("locked"), and handler B may then write Cancel = false directly through the inherited property, bypassing Proceed. If CancelReason were a plain auto-property, it would still say "locked" while nothing is cancelled. To avoid that, I keep the reason in a private field and have the getter return it only while Cancel is true. Otherwise it returns null. Proceed also clears the field, so the ordinary undo path leaves nothing behind.

One corner case remains. After A's CancelExecution("locked") and B's direct Cancel = false, a third handler could write Cancel = true directly. The field still holds "locked", so CancelReason would read "locked" again. I think that is acceptable, and I document it rather than hide it: the comment on CancelExecution says that setting Cancel directly stops the execution but does not touch the recorded reason. Handlers that care about the reason should use the methods. A null reason passed to CancelExecution is allowed and simply yields a cancel without explanation. That matches the case where a handler sets Cancel itself.

The protected base constructor calls base(false), so Cancel starts false. That is the key compatibility point. Every handler written today ignores the flag, so after the event runs Cancel is still false and CancelReason is null. A raiser that does check the flag would then go ahead exactly as it does now. The constructor call the view makes, new PageEIAExecutingEventArgs(pageEIAInvokeNotify), still compiles unchanged. The implicit parameterless constructor of the EMA args still exists and can reach the protected base constructor. A test that reads eia.PageEIAInvokeNotify.Family still gets "EIA".

Take an EIA notify with Family "EIA" as an example. Today the host's handler receives args whose only public member is PageEIAInvokeNotify, and nothing it does reaches the raiser. With the new base, the same args start with Cancel false and CancelReason null. If the handler calls CancelExecution("answer sheet locked"), the raiser sees Cancel true and CancelReason "answer sheet locked". If a second handler then calls Proceed, the raiser sees Cancel false and CancelReason null. If it instead writes Cancel = false directly, the raiser still sees CancelReason null, because the getter hides the stored text.

For EMA the example is simpler. Today the host gets an empty object. Afterwards it gets an object whose only state is the inherited cancel state, starting false.

Several comments in the file become false or incomplete and need mending. The note above PageEMAExecutingEventHandler groups PageEMAExecuting with the data-less events that "only signal that something happened". That is no longer true, since its args now carry a cancel state, so I split it out and say so. The summary above the delegates describes what the args carry. I extend it with one sentence saying that the two executing events come before the work and can be stopped. The comment on the EIA constructor already points handlers at Family and FunctionName. It naturally gains a note that those are what a handler weighs before calling CancelExecution. The EMA class gets a short remark that its only state is the inherited cancel state. The file also needs a using for System.ComponentModel, which I place after System.Collections.Generic to keep the usings alphabetical.

The raiser still has to honour the flag. The web browser view that raises these events probably needs to keep a reference to the args, check Cancel after the event returns, and skip the EIA or EMA call when it is set. That is a follow-up in that class. This file's job is to give the events the right shape and contract, and I state that contract in the remarks on the base class: Cancel starts false, handlers run in subscription order on the same object, and the raiser skips the execution when Cancel is left true.

Tests should pin down the following. Freshly built EIA and EMA args have Cancel false and CancelReason null. CancelExecution sets both Cancel and the reason. Proceed clears both. Writing Cancel = false directly makes CancelReason read null. The EIA args still return the notify they were built with. A test that subscribes two handlers, one that cancels and one that proceeds, would pin down the last-writer-wins behaviour that the remarks describe.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using ETestPlatform.Biz.Model.Paper.Flag;
     using ETestPlatform.Biz.Model.Paper.Response;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Each handler takes the sender and a dedicated args type. Where an event carries data, that
     /// data has already been turned from JSON into business collections or item lists.
+    /// The two executing events are raised before the page runs the EIA or EMA, and their args
+    /// let a handler stop that execution.
     /// </summary>
     public delegate void PageDisplayDataLoadedEventHandler(object sender, PageDisplayDataLoadedEventArgs e);
     public delegate void PageResponseChangedEventHandler(object sender, PageResponseChangedEventArgs e);
@@ -22,8 +25,9 @@
     public delegate void PageItemAttrValLookingEventHandler(object sender, PageItemAttrValLookingEventArgs e);
     public delegate void PageEIAExecutingEventHandler(object sender, PageEIAExecutingEventArgs e);
     /// <summary>
-    /// PageDisplayDataLoaded, PageFocusChanged and PageEMAExecuting use args classes that have no
-    /// members, so those events only signal that something happened.
+    /// PageDisplayDataLoaded and PageFocusChanged use args classes that have no members, so those
+    /// events only signal that something happened. PageEMAExecuting carries no data either, but
+    /// its args can still be cancelled in the same way as those of PageEIAExecuting.
     /// </summary>
     public delegate void PageEMAExecutingEventHandler(object sender, PageEMAExecutingEventArgs e);
 
@@ -109,13 +113,64 @@
     }
 
     /// <summary>
+    /// 页面执行前事件
+    /// </summary>
+    /// <remarks>
+    /// Raised before the page runs an EIA or EMA, so the host still has the chance to stop it.
+    /// Cancel starts out false; the raiser is expected to skip the execution when a handler leaves
+    /// it true. Handlers run in subscription order on the same args, so a later handler may undo
+    /// an earlier cancel.
+    /// </remarks>
+    public abstract class PageExecutingEventArgs : CancelEventArgs
+    {
+        private string cancelReason;
+
+        protected PageExecutingEventArgs()
+            : base(false)
+        {
+        }
+
+        /// <summary>
+        /// Why a handler stopped the execution. It reads as null whenever Cancel is false, so a
+        /// reason left behind by a cancel that was later undone does not leak out.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return this.Cancel ? this.cancelReason : null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the execution and records why, replacing any reason given before. Setting Cancel
+        /// directly also stops it, but does not touch the recorded reason.
+        /// </summary>
+        public void CancelExecution(string reason)
+        {
+            this.Cancel = true;
+            this.cancelReason = reason;
+        }
+
+        /// <summary>
+        /// Lets the execution go ahead again after an earlier handler cancelled it.
+        /// </summary>
+        public void Proceed()
+        {
+            this.Cancel = false;
+            this.cancelReason = null;
+        }
+    }
+
+    /// <summary>
     /// 页面执行EIA
     /// </summary>
-    public class PageEIAExecutingEventArgs : EventArgs
+    public class PageEIAExecutingEventArgs : PageExecutingEventArgs
     {
         /// <summary>
         /// The deserialized notify is passed on whole, so handlers read its Family and FunctionName
-        /// directly.
+        /// directly and can decide from them whether to call CancelExecution before the page runs
+        /// the EIA.
         /// </summary>
         public PageEIAExecutingEventArgs(PageEIAInvokeNotify pageEIAInvokeNotify)
         {
@@ -132,7 +187,11 @@
     /// <summary>
     /// 页面执行EMA
     /// </summary>
-    public class PageEMAExecutingEventArgs : EventArgs
+    /// <remarks>
+    /// Carries no data of its own; its only state is the cancel state inherited from
+    /// PageExecutingEventArgs.
+    /// </remarks>
+    public class PageEMAExecutingEventArgs : PageExecutingEventArgs
     {
     }
 }
